Every shot the ball makes flies in one vertical plane. It rises and falls but never swings sideways, so a free kick or a curling shot looks just like a straight one. Whoever starts a flight should be able to ask for a sideways bend to the right or left, seen along the shot, and still have the ball come home on the target and run its callback. The bend should be held to a proportion of the distance flown, tunable in the inspector, so that short shots do not veer wildly. Existing StartMove calls must keep flying exactly as today.

The flight works by steering at a moving aim point. Each frame `_offsetPos` is set to a purely vertical vector, `(0, 1 - curParFlyTime, 0)`, and scaled by `_effElevation`. The ball then looks and moves towards `_targetPos + _offsetPos`. Since x and z of the offset are always zero, the aim point sits directly above the target for the whole flight, and a shot can only rise and fall within one vertical plane.

`StartMove` confirms that there is no way round this from outside. It takes a start, a target and a callback, and derives `_eta` and the arc height from the distance. A caller who wants a curling shot has nothing to pass. Moving the target sideways would not help either, because the ball would then simply go straight to the wrong place.

The natural extension is to give the aim point a horizontal part that fades out as the vertical part already does. The ball sets off towards a point beside the target, the point slides back, and the heading turns with it. `LookAt` already uses the steering vector, so the ball faces along its curved path without further work. I prefer this to computing a spline and placing the ball on it, because that would replace the constant-speed chase that every present shot relies on.

The bend belongs to a single shot, so I make it an argument and not a public field. A field would have to be set before each kick and reset afterwards, and a forgotten reset would bend the next pass. An overload taking `bend` before the callback fits the present signature. The three-argument `StartMove` stays and passes zero. `PlayerController` calls it with three arguments and an anonymous delegate, and that call still binds to the same method, since the overloads differ in argument count.

The direction comes from `Vector3.Cross(Vector3.up, shot)`, which in Unity's left-handed coordinates points to the right of the shot: for a shot along z it gives positive x. So positive bends right and negative bends left, always horizontally. For a shot straight up or down the cross product is zero, and its `normalized` is zero too, so such a shot simply flies unbent.

The fade needs more care than copying `_eta`. The header says the flight ends once the ball is within `ballRadius` of the aim point, and the default radius is 5, which is large. If the sideways part faded over the whole of `_eta`, a good share of it would be left when the ball arrives. On a 20 unit shot the last quarter is never flown, so roughly a quarter of the bend would remain and the ball would finish against a point beside the target. I therefore fade the bend over the distance left outside the radius, `dist - ballRadius`, divided by `speed`. The ball may still arrive a moment before the fade completes, because the sliding aim point can come to meet it, but what remains by then is small.

The same distance is the right basis for the limit. Scaling by full distance would let a 6 unit shot ask for up to 3 units of bend at a ratio of one half, with a single unit of flight to undo it. Scaled by the flown distance, the limit there is 0.5, and it shrinks smoothly to nothing at the radius. The ratio is a public field like the other tuning values, with a `Range` attribute keeping it between 0 and 1 in the inspector, so a negative value cannot turn the clamp inside out there.

Take a 20 unit shot at the default speed of 5 and elevation of 2, with a bend of 4. `_eta` is 4 seconds, the flown distance is 15, the limit is 7.5, so the bend stays 4 and fades over 3 seconds. After 1.5 seconds the present lines give an offset of 1.25 up and nothing sideways. The new lines give the same 1.25 up plus 2 to the right. At 3 seconds the sideways part is zero while 0.5 of height is left. A request of 20 on that shot is held to 7.5.

A 4 unit shot shows why the limit must reach zero. It lies inside the radius, and with the full arc height of 2 the aim point starts about 4.5 units away, which is already close enough to arrive. An unlimited bend of 4 would push it out to 6 units and start a flight that has no reason to exist. With the new lines the flown distance is clamped to 0, the effective bend is 0, and the shot behaves as it does now.

Zero bend has to be a true no-op, because it is what every present call gets. The offset helper returns `Vector3.zero` when the effective bend is 0, and that also keeps a zero fade time from ever being divided by. Adding a zero vector leaves the aim point where it is now. Because the bend values are recomputed on every start, a straight shot following a curled one carries nothing over.

Two consequences are worth stating for callers. The number they pass is how far the aim point starts to the side, and the ball's own path bulges less than that because it chases a point that is already sliding back; the comment on the overload says so. A bent path is also a little longer at the same speed, so its callback probably runs slightly later than a straight shot's. I accept that, since speeding the ball up to compensate would change how it looks in flight.

Tests should pin the sideways offset at the start, halfway through the fade and after it, for 4 and for -4, which must mirror each other. They should also cover the hold at 7.5, the 4 unit shot that gets no bend, a vertical shot, and a straight shot started after a bent one. The most valuable check compares positions frame by frame between the three-argument call and a bend of 0.

@@ -1,6 +1,7 @@
 /*
- * Flies a ball along a falling arc to a target point and runs a callback when it arrives.
- * StartMove sets the start position, flight time and arc height and clears _guard. Update then
+ * Flies a ball along a falling arc to a target point, with an optional sideways bend, and runs
+ * a callback when it arrives.
+ * StartMove sets the start position, flight time, arc height and bend and clears _guard. Update then
  * steers the ball each frame until it is within ballRadius of its aim point, calls the callback
  * once and sets _guard again.
  */
@@ -22,6 +23,8 @@
 	public float speed = 5; //飛行速度
 	public float elevation = 2f; //最大高度
 	public float falloffRange = 1f; //飛行弧線與擊球方向離球的距離成反比
+	[Range(0f, 1f)]
+	public float maxBendRatio = 0.5f; //側彎上限與實際飛行距離之比
 
 	private float _eta = 1; //飛球時間
 	private float _effElevation = 1; //實際飛行高度
@@ -29,6 +32,11 @@
 	private float _shootTime;
 
 	private Vector3 _offsetPos = Vector3.zero;
+
+	private Vector3 _bendDir = Vector3.zero; //側彎方向 (水平向右)
+	private float _effBend = 0; //實際側彎距離
+	private float _bendTime = 0; //側彎消失所需時間
+
 	public bool _guard = true;
 
 	private Vector3 _targetPos;
@@ -68,16 +76,48 @@
 
 	public void StartMove(Vector3 original, Vector3 targetPos, Action action)
 	{
+		StartMove(original, targetPos, 0f, action);
+	}
+
+	// Starts a shot that curls sideways on its way to the target. bend is how far to the side of
+	// the target the ball aims at first: positive is to the right as seen along the shot, negative
+	// to the left, 0 flies straight. The path itself swings out less than that, because the aim
+	// point slides back while the ball chases it. maxBendRatio limits the bend of short shots.
+	public void StartMove(Vector3 original, Vector3 targetPos, float bend, Action action)
+	{
 		_action = action;
 		_targetPos = targetPos;
 		_thisT.position = original;
 		_shootTime = Time.time;
 		float dist = Vector3.Distance(original, targetPos);
 		_eta = dist / speed;
+		SetBend(targetPos - original, dist, bend);
 		// Arc height grows with distance: with falloffRange 1, a 0.5 shot gets no arc, a 1.0 shot
 		// gets half of elevation, and a shot of 1.5 or more gets the full 2.
 		_effElevation = elevation * Mathf.Clamp((dist - falloffRange * 0.5f) / falloffRange, 0f, 1f);
 		_guard = false;
+	}
+
+	private void SetBend(Vector3 shot, float dist, float bend)
+	{
+		// The flight ends ballRadius short of the aim point, so only the distance before that
+		// can be used to swing out and back. A 20 unit shot with ballRadius 5 flies 15 units:
+		// with maxBendRatio 0.5 its bend is held to 7.5, and at speed 5 it is gone after 3 s.
+		// A shot that starts within ballRadius gets no bend at all.
+		float flyDist = Mathf.Max(dist - ballRadius, 0f);
+		float limit = flyDist * maxBendRatio;
+		_effBend = Mathf.Clamp(bend, -limit, limit);
+		_bendTime = flyDist / speed;
+		// The cross product is zero for a shot straight up or down, which then flies unbent.
+		_bendDir = Vector3.Cross(Vector3.up, shot).normalized;
+	}
+
+	private Vector3 GetBendOffset(float flyTime)
+	{
+		if (_effBend == 0f) return Vector3.zero;
+
+		float remaining = 1 - Mathf.Min(flyTime / _bendTime, 1);
+		return _bendDir * (_effBend * remaining);
 	}
 
 	private void ArcMove()
@@ -88,6 +128,9 @@
 		float curParFlyTime = Mathf.Min((Time.time - _shootTime) / (_eta), 1);
 		_offsetPos.Set(0f, 1 - curParFlyTime, 0f);
 		_offsetPos *= _effElevation;
+		// A bent shot also starts the aim point to one side. That part fades sooner than the
+		// height, so that the ball comes in on the target and not beside it.
+		_offsetPos += GetBendOffset(Time.time - _shootTime);
 
 		Vector3 lookAtVector = (_targetPos + _offsetPos - _thisT.position).normalized;
 		_thisT.LookAt(_thisT.position + lookAtVector);
